A refboard copy can end up with the wrong board or with two boards. If the owner gets a mesh request before its own first build, it answers with an id of 0 and an empty colour, so that player sees the fallback board in transparent black. If a copy receives the values more than once, it stacks a second model on top of the first.

Each copy should carry exactly one board model. A repeat of the same board should only update the colour. A different board should replace the old one. The owner's answers should always carry its real model and colour.

The class builds a player's refboard from two values, `refId` and `refCol`. On the owning copy, `LoadRefboardMesh` fills them from `PlayerInfos` inside its `if (netView.isMine)` block and then builds. Every other copy asks the owner through `GtMsh`. The owner answers with `NeRefVars`, either straight from `GtMsh` or, when the server relays the request, from `FMsg`. `NeRefVars` stores the values and calls `LoadRefboardMesh` again.

The first weakness is in the reply path. Both `GtMsh` and `FMsg` send `refId` and `X3d.ColorToQuat(refCol)` exactly as the fields stand. Those fields get their values only inside `LoadRefboardMesh`, and on the owner that call comes from `Start`. A request that reaches the owner before `Start` has run, which can happen with network messages, is answered with whatever the fields hold. That is the default 0 and an all-zero `Color`. Under the switch, 0 falls into the default case, so the requester builds refboard3 with a fully transparent black colour. The owner then builds its real board, and the two copies never agree.

The second weakness is in `LoadRefboardMesh` itself. Every call runs `Instantiate`, parents the result under this transform and overwrites `netRefboard.boardModel`. Nothing ever removes a model built earlier. If `NeRefVars` reaches a copy twice, the copy carries two models. That can happen through a repeated request, or through both the direct reply and the relayed one. The older model keeps its renderer and its colour, but nothing references it any more. The root collider takes its size from whichever model came last. The rest stays consistent, because the model's own collider is destroyed on each build.

For the reply path, I want the owner to send what it really shows. Once its board exists, the fields already match that board, so they can be sent as they are. Before the board exists, the correct values are the ones its own build will use, which means `PlayerInfos.refboardModel` and `PlayerInfos.refboardColor`. I am moving the two reads into a small private helper that does nothing on a copy the caller does not own. `LoadRefboardMesh` uses it where the inline block stood, so the owner still rereads `PlayerInfos` on every build, as it does today. A single reply method wraps the `NeRefVars` call for both `GtMsh` and `FMsg`. It reads the owner values first when no board has been built yet.

I considered reading `PlayerInfos` once in `Awake`. I am not doing that, for two reasons. It is not certain that `isMine` is settled that early for an instantiated network object. It would also stop later builds on the owner from seeing a changed choice. Reading every time in replies would create the opposite mismatch, because after a store change the owner would report values it has not built. So the helper runs in replies only while nothing is built.

For the rebuild, the class needs to remember the model it created and which board it asked for. I compare by the resolved board name after the switch, not by the raw id. Ids such as 1 or 3 and any unknown id all give refboard3, and asking for refboard3 again should not tear down an identical model. The name I store is the one requested from the switch, not the fallback. A missing resource therefore logs its warning once and is not reloaded every time.

There are three cases when `LoadRefboardMesh` runs. With no earlier model, the build proceeds exactly as now. If a model exists with the same name, only `colorMesh.newColor` is updated and the method returns. `colorMesh` is already set in that case, because the first build assigned it, and `DontGoThroughThings` was already enabled. If a model exists with a different name, its game object is destroyed and the build continues, so the root collider takes the new model's size and centre. I keep my own reference instead of trusting `netRefboard.boardModel`, because that field may hold something another part of the program set. Destroying a model this class did not create would be wrong.

Here are two example inputs. First, a client copy receives `NeRefVars(2, red)` twice. Today it ends up with two refboard2 instances under the root. With the change, the second call finds refboard2 already built, sets the colour to red and returns, leaving one model. The same copy then receives id 4: today a refboardX would be added beside the others, and with the change the refboard2 model is destroyed and refboardX replaces it. Second, the owner receives `GtMsh` before its `Start` while `PlayerInfos` holds model 2 and blue. Today it replies with 0 and transparent black. With the change it replies with 2 and blue, and its own later build uses the same values.

Callers are unaffected. One caller adds the component and sets `netRefboard`, and that public field stays as it is, as do `colorMesh` and all the public method names. The RPC names and their arguments stay as they are, so the messages other peers exchange do not change. The store window has a method called `CustomRefboard`, but it is a GUI window function and does not touch this class's members. The header comment gains three sentences about reusing and replacing models and about the owner reading its values before answering, because it otherwise describes only the first build.

A test should cover four things. It should deliver `NeRefVars` twice with the same id and check that one child model remains, with the colour from the second call. It should deliver two different ids and check that only the second board survives and that the root collider matches it. It should check that ids 1 and 3 are treated as the same board, so the second call does not rebuild. On the owner, it should call `GtMsh` before `Start` and check that the reply carries `PlayerInfos.refboardModel` and the converted `PlayerInfos.refboardColor`, not 0 and an empty colour.

@@ -3,7 +3,9 @@
  * consistent. The owner reads both values from PlayerInfos and builds at once. Other copies ask
  * the owner with GtMsh. When the server receives a request on a copy it doesn't own, it forwards
  * the request to the owner through FMsg. The owner replies to the requester with NeRefVars, which
- * stores the values and builds the same mesh.
+ * stores the values and builds the same mesh. If a copy receives the same board again, only its
+ * colour changes. If it receives a different board, that board replaces the old model, so a copy
+ * never stacks a second one. The owner reads its values before answering if it hasn't built yet.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,6 +19,8 @@
 	private NetworkView netView;
 	private int refId;
 	private Color refCol;
+	private Transform builtModel;
+	private string builtName;
 
 	public virtual void Awake()
 	{
@@ -34,11 +38,7 @@
 	public virtual void LoadRefboardMesh()
 	{
 		var boardName = string.Empty;
-		if (netView.isMine)
-		{
-			refId = PlayerInfos.refboardModel;
-			refCol = PlayerInfos.refboardColor;
-		}
+		ReadOwnerVars();
 
 		// For example, 2 gives refboard2 and 4 gives refboardX. Both 3 and any unknown id give
 		// refboard3.
@@ -59,6 +59,19 @@
 			default:
 				boardName = "refboard3";
 				break;
+		}
+
+		// A board that already exists is kept if it is the same board, and only its colour is
+		// updated. Otherwise it is removed so that only one model stays under the root.
+		if (builtModel)
+		{
+			if (builtName == boardName)
+			{
+				colorMesh.newColor = refCol;
+				return;
+			}
+			Destroy(builtModel.gameObject);
+			builtModel = null;
 		}
 
 		var boardPrefab = (Transform)Resources.Load("Player Boards/" + boardName, typeof(Transform));
@@ -82,19 +95,36 @@
 		colorMesh = (ColorMesh)netRefboard.boardModel.GetComponent(typeof(ColorMesh));
 		colorMesh.newColor = refCol;
 		RuntimeServices.SetProperty(GetComponent(typeof(DontGoThroughThings)), "enabled", true);
+		builtModel = netRefboard.boardModel;
+		builtName = boardName;
+	}
+
+	private void ReadOwnerVars()
+	{
+		if (!netView.isMine) return;
+		refId = PlayerInfos.refboardModel;
+		refCol = PlayerInfos.refboardColor;
+	}
+
+	private void ReplyRefVars(NetworkPlayer player)
+	{
+		// Before the owner has built its board the fields are still empty, so read the real
+		// values first. Once it is built, it sends what it actually shows.
+		if (!builtModel) ReadOwnerVars();
+		netView.RPC("NeRefVars", player, refId, X3d.ColorToQuat(refCol));
 	}
 
 	[RPC]
 	public virtual void GtMsh(NetworkMessageInfo info)
 	{
 		if (!netView.isMine && Network.isServer) netView.RPC("FMsg", netView.owner, info.sender);
-		else if (netView.isMine) netView.RPC("NeRefVars", info.sender, refId, X3d.ColorToQuat(refCol));
+		else if (netView.isMine) ReplyRefVars(info.sender);
 	}
 
 	[RPC]
 	public virtual void FMsg(NetworkPlayer player)
 	{
-		netView.RPC("NeRefVars", player, refId, X3d.ColorToQuat(refCol));
+		ReplyRefVars(player);
 	}
 
 	[RPC]
